Tidy how AnimatorManager reaches the model it drives. The same knowledge is written out several times: the tint and the fade each compose the model's main colour from the tint and the alpha, the search for the model's renderers is repeated wherever they are needed, and the colour and float setters carry the same loop and property check. A change to any of these rules has to be made in every copy, and a missed one would make the effects disagree. State each rule once. The public members and everything seen on screen must stay exactly as they are.

Two effects write to the same material property. At the end of the tint update and at the end of `__setAlpha`, the code builds a colour from the red, green and blue of `mColor` and the alpha in `mAlpha`, then passes it to `__setColor` as `_Color`. Each effect has to include the other's half, or a flash would undo a fade and a fade would undo a flash. That is a rule about the model, yet it exists only as two identical expressions that happen to agree.

The second repetition is the renderer lookup. `__setAlpha`, `showPart` and `__getMaterials` each call `GetComponentsInChildren<Renderer>(true)` on `mPrefab`. The `true` matters, because it brings in renderers on inactive children as well. If one copy lost it, an inactive part could keep an old alpha or stay enabled when the rest hides, and nothing would point to the cause.

The third is in the setters. `__setColor` and `__setFloat` both walk every material, ask `HasProperty`, and set the value if the answer is yes. Only the innermost call differs. Both need the materials that have a given property, but `__getMaterials` hands them all of the materials and leaves the filtering to them.

I want three small private helpers rather than a larger restructuring. `__applyColor` writes the tint and alpha together, `__getRenderers` defines which renderers belong to the model, and `__getMaterials` takes the property name and returns only the materials that have it. The setters then shrink to one loop with one call. I considered a single setter taking a delegate for the innermost call, but that would allocate a closure on each use and read worse than two short loops. Keeping a stored list of renderers or materials is also tempting, but it changes when the hierarchy is read, and parts attached later could be missed, so the lookup stays fresh on every call.

The destroyed model needs care. `__getMaterials` checks `mPrefab` for null and yields an empty list, so a colour set at that point does nothing. `__setAlpha` and `showPart` have no such check and fail on a null `mPrefab`. I keep the check where it is and leave `__getRenderers` without one, so both behaviours remain. Moving it into the renderer helper would look neater but would quietly alter what `__setAlpha` does in that state. The order inside `__setAlpha` also stays: clamp, switch the renderers, then write the colour.

Take a tint of (1, 0.35, 0.35) halfway through a fade, with `mAlpha` at 0.5. Today either path sends (1, 0.35, 0.35, 0.5) to `_Color`, and through `__applyColor` both still send exactly that. Now take a model with two materials of which only one has `_HairColor`. At present `__getMaterials` returns both and the loop in `__setColor` skips one; afterwards the list holds only the matching one and the loop sets it. The same single material receives the same colour.

One ordering detail does shift: the property checks all happen before the first value is written, instead of alternating with the writes. Setting a colour or float does not change which properties a material has, so the result is equal. If a material slot were empty, the check would fail before as well as after, only now before any material has been written rather than part way through. I accept that, since it is an error in both cases.

Callers are unaffected because only private members change. `CreatureCanvas3D` sets eye, skin, hair and secondary colours and forwards `showPart`, and those calls keep their signatures. A test should pin down that a tint applied during a fade keeps the alpha, that a fade keeps the tint, that an alpha of 0 disables renderers on inactive children too, that a material lacking the property is left alone, and that setting a colour on a destroyed model is still silent.

@@ -133,7 +133,7 @@
 			mTint = mLastingTint;
 			mTintElapsed = -1f;
 		}
-		__setColor("_Color", new Color(mColor.r, mColor.g, mColor.b, mAlpha));
+		__applyColor();
 	}
 	#endregion
 
@@ -173,10 +173,18 @@
 	private void __setAlpha(float _alpha)
 	{
 		mAlpha = Mathf.Clamp01(_alpha);
-		foreach(Renderer renderer in mPrefab.GetComponentsInChildren<Renderer>(true))
+		foreach(Renderer renderer in __getRenderers())
 		{
 			renderer.enabled = mAlpha > 0f;
 		}
+		__applyColor();
+	}
+
+	/// <summary>
+	/// Writes the current tint and alpha together: they share the model's main colour.
+	/// </summary>
+	private void __applyColor()
+	{
 		__setColor("_Color", new Color(mColor.r, mColor.g, mColor.b, mAlpha));
 	}
 
@@ -186,7 +194,7 @@
 	public void showPart(ePartToShow _part, float _time)
 	{
 		Transform model = mPrefab.transform.Find("Model");
-		foreach(Renderer renderer in mPrefab.GetComponentsInChildren<Renderer>(true))
+		foreach(Renderer renderer in __getRenderers())
 		{
 			bool body = false;
 			for(Transform t = renderer.transform; t != null && t != model; t = t.parent)
@@ -255,34 +263,45 @@
 	/// </summary>
 	private void __setColor(string _property, Color _color)
 	{
-		foreach(Material material in __getMaterials())
-		{
-			if(material.HasProperty(_property))
-			{
-				material.SetColor(_property, _color);
-			}
+		foreach(Material material in __getMaterials(_property))
+		{
+			material.SetColor(_property, _color);
 		}
 	}
 
 	private void __setFloat(string _property, float _value)
 	{
-		foreach(Material material in __getMaterials())
-		{
-			if(material.HasProperty(_property))
-			{
-				material.SetFloat(_property, _value);
-			}
-		}
-	}
-
-	private List<Material> __getMaterials()
+		foreach(Material material in __getMaterials(_property))
+		{
+			material.SetFloat(_property, _value);
+		}
+	}
+
+	/// <summary>
+	/// All the renderers of the model, those on inactive children included.
+	/// </summary>
+	private Renderer[] __getRenderers()
+	{
+		return mPrefab.GetComponentsInChildren<Renderer>(true);
+	}
+
+	/// <summary>
+	/// The model's materials that have the property; none once the model is destroyed.
+	/// </summary>
+	private List<Material> __getMaterials(string _property)
 	{
 		List<Material> materials = new List<Material>();
 		if(mPrefab != null)
 		{
-			foreach(Renderer renderer in mPrefab.GetComponentsInChildren<Renderer>(true))
+			foreach(Renderer renderer in __getRenderers())
 			{
-				materials.AddRange(renderer.materials);
+				foreach(Material material in renderer.materials)
+				{
+					if(material.HasProperty(_property))
+					{
+						materials.Add(material);
+					}
+				}
 			}
 		}
 		return materials;
